The six magic circles in this wave always appear one time unit apart, because the reveal points are fixed numbers in the drawing step. Whoever sets up the wave should be able to choose a shorter or longer gap between circles, or have them all appear together, so that its pace can be tuned. A wave that chooses nothing must keep today's timing exactly.

The drawing step adds Cfg.ItvPlus / AldeRen.Res.W to fTime and then compares fTime with the literals 0 to 5, one for each circle from m0 to m5. The spacing between circles is therefore baked into five separate comparisons. There is already a constant, itv, set to 1f and commented as one second, but none of those comparisons refers to it. Changing the pace means rewriting the literals, and that would change it for every user of the wave at once.

I want the gap to be a value that belongs to the wave instance. A public float field that starts at itv fits, because the constant already states the intended default, and the circles m0 to m5 are themselves public fields. Making itv itself larger or smaller would still leave one pace for everybody. Scaling the amount added to fTime would give a similar effect, but then fTime would no longer mean elapsed time, and an immediate reveal would need an infinite scale. Multiplying the thresholds keeps the counter honest and makes zero a usable setting.

Take a frame step of 0.25. Under the present lines m1 needs fTime above 1, so it first draws on frame 5, and m5 needs fTime above 5, so it first draws on frame 21. With the gap left at 1 the new thresholds are 1, 2, 3, 4 and 5 exactly, since small whole multiples of 1f carry no rounding, and those frames do not move. With the gap at 0.5, m1 waits for fTime above 0.5 and draws on frame 3, while m5 waits for fTime above 2.5 and draws on frame 11. The comparisons stay strict, so landing exactly on a threshold still waits one more frame.

At a gap of zero every threshold is 0, so all six circles draw as soon as fTime is positive, which is the first frame for any positive step. A negative gap puts the later thresholds below zero and has the same visible effect then, so I see no need to reject it. The one trap is raising the gap while the wave is running: the thresholds are worked out on every draw, so a circle already on screen could vanish until fTime catches up. I say in the field's comment that it should be set before the wave starts, rather than keeping a second copy of the value.

The comments that speak of whole numbers and of comparing against 0 to 5 become wrong once the gap can vary, so they have to follow. A test should pin the first drawing frame of each circle at the default gap, the same at 0.5, and all six on the first frame at zero.

@@ -1,6 +1,6 @@
 /*
  * A wave that draws six magic circles, alternating between Magic5_1 and Magic5_2 types, and
- * reveals them one by one as an accumulated time counter passes whole numbers. Init resets the
+ * reveals them one by one as an accumulated time counter passes multiples of RevealItv. Init resets the
  * counter and every circle. Draw then advances the counter and draws each circle whose threshold
  * has been passed. The hook methods _1_Chk1 and _2_LastChk have empty bodies, so this wave sets no
  * completion flags of its own.
@@ -11,11 +11,17 @@
     public class W00 : WaveBase // W00
     {
         /// <summary>
-        /// Accumulated time counter compared against 0 to 5 in _4_MagicDraw. It is reset to 0 in
-        /// Init.
+        /// Accumulated time counter compared against 0 to 5 times RevealItv in _4_MagicDraw. It is
+        /// reset to 0 in Init.
         /// </summary>
         float fTime;
         const float itv = 1f;  // 1秒
+        /// <summary>
+        /// Gap between one circle appearing and the next, in the unit of fTime. At 0 all six circles
+        /// appear together. Set it before the wave starts: raising it while the wave runs can hide
+        /// circles that are already shown. Init leaves it as it is.
+        /// </summary>
+        public float RevealItv = itv;
         /// <summary>
         /// Taken from the first model of m0 in Init.
         /// </summary>
@@ -93,17 +99,18 @@
         private void _4_MagicDraw()
         {
             // fTime grows by the frame step scaled by AldeRen.Res.W; a circle appears each time it
-            // passes a whole number, so m0 shows from the first frame and m5 once fTime exceeds 5.
+            // passes another multiple of RevealItv, so m0 shows from the first frame and m5 once
+            // fTime exceeds five times RevealItv.
             fTime += Cfg.ItvPlus / AldeRen.Res.W;
 
-            // The comparisons are strict. If Cfg.ItvPlus / AldeRen.Res.W were 0.5 per frame, fTime
-            // would be exactly 1 on frame 2, so m1 would first draw on frame 3.
+            // The comparisons are strict. If RevealItv were 1 and Cfg.ItvPlus / AldeRen.Res.W were
+            // 0.5 per frame, fTime would be exactly 1 on frame 2, so m1 would first draw on frame 3.
             if (fTime > 0) m0.Draw(Game1.sbNM);
-            if (fTime > 1) m1.Draw(Game1.sbNM);
-            if (fTime > 2) m2.Draw(Game1.sbNM);
-            if (fTime > 3) m3.Draw(Game1.sbNM);
-            if (fTime > 4) m4.Draw(Game1.sbNM);
-            if (fTime > 5) m5.Draw(Game1.sbNM);
+            if (fTime > RevealItv) m1.Draw(Game1.sbNM);
+            if (fTime > RevealItv * 2) m2.Draw(Game1.sbNM);
+            if (fTime > RevealItv * 3) m3.Draw(Game1.sbNM);
+            if (fTime > RevealItv * 4) m4.Draw(Game1.sbNM);
+            if (fTime > RevealItv * 5) m5.Draw(Game1.sbNM);
         }
     }
     #endregion <<< //消遣用 >>>
